The tests for an account's posting list feed it postings that look too much alike. Base and original amounts are equal, every currency is the same even where the test is about several currencies, the paging totals are fixed, and the state change test selects every posting listed. A list that summed the wrong amount, asked for the wrong pages or sent unselected postings could still pass. The tests should tell these mistakes apart. They should also cover a running balance that is allowed in a single currency, and accounts filling one, two and three pages. No existing check may be lost.

The posting list tests rest on one small reply builder, Page, which turns each integer into a posting. It writes the same number into GltAmountBase and GltAmountOrig, fixes CurId at USD, and always reports two pages and three records. That is enough to get rows on screen, but it hides exactly the differences a ledger has to keep apart.

The clearest weakness is in the amounts. The opening balance reply does separate its two figures, with 1000 as base and 900 as original, so a balance that starts from the wrong opening figure is caught. The postings do not separate theirs. With 100, -30 and 5 on both sides, a running balance that starts at 1000 and then adds original amounts still reads 1100, 1070 and 1075, and the period total still reads 75.

If the originals become 80, -24 and 4 while the base amounts stay put, the expected base figures do not move, but the mistake now shows. Starting at 1000 and adding originals gives 1080, 1056 and 1060, and a total taken from originals gives 60 instead of 75. The existing expectations stay as they are and become real evidence that base amounts are used. That the total is meant to be a base figure is my inference, since a sum across currencies makes sense only in base; it is probably what the view model does.

The second weakness is the test about postings in several currencies. Its name and its DistinctCurrencies value of 2 say several, yet every row it lists is in USD. The refusal probably depends on the count in the opening reply alone, so the test passes, but the scenario contradicts itself. I want the rows to be in EUR and GBP, so that the reply and the postings tell the same story. The base balances of 100, 70 and 75 still follow from an opening base of 0, and I can also pin the period total at 75 there, because refusing the original-currency balance should not disturb the base sum.

The third gap is the counterpart of that refusal. The test asserts that CanCalculateRunningBalance is false after two currencies are reported, but among these listing tests none asks for the running balance in a single currency and sees it granted. A property stuck at false would satisfy the refusal. The allowed case needs its own test: one currency, the running balance asked for, no alert, the property true, and both balances filled in.

For that case the original-currency balance starts from 900 and adds 80, -24 and 4, which gives 980, 956 and 960, while the base balance reads 1100, 1070 and 1075. Because the two series differ at every row, neither can stand in for the other. I expect the view model to carry the original opening balance forward in the same way it carries the base one; that is the natural reading of the two fields in the opening reply, but it is the one expectation here that still has to be checked against the view model when the test is first run.

Paging is the fourth gap. The present answer gives page 2 the single 5 and gives every other page number the first two rows, and the totals never change. A list that asked for page 3 would be handed the first page again, and the builder cannot describe an account with one page or three. I would rather hold the whole account as a list of postings and cut the requested page out of it, with the number of pages and records worked out from the list. The replies then agree with the data by construction.

With that in place, accounts of two, four and five postings at two per page cover a single full page, a last page that is exactly full, and a last page that is only partly filled. They need one, two and three pages. Four postings is the interesting middle case, because loading that stops only on a short page would ask for a third page that does not exist. The base amounts are 10, 20, 30 and so on, so from an opening of 1000 the balances run 1010, 1030, 1060, 1100 and 1150, and I can write those down plainly instead of repeating the calculation in the test.

Counting paged requests is not as sharp as knowing which pages were asked for. The refresh test counts four calls, which would also hold if page 1 were fetched three times and page 2 once, provided three rows ended up listed. Reading the page number out of each recorded body lets the first load be pinned as pages 1 and 2, and both loads together as 1, 1, 2, 2. I sort the numbers before comparing, since later pages may well be requested together, and the order of arrival is not something these tests should fix.

I keep the present tolerance towards the page number. Today a body without one is answered with the first page, and so is a zero. The new reading treats both as page 1, so no first request that works now starts getting a different page. The same reading is used for choosing the reply and for the assertion, which keeps the two from drifting apart.

The wait in ListPostings also has to follow the data. It waits for exactly three rows and a nonzero period total, and with a variable account it must wait for as many rows as there are postings. The nonzero total stays as the sign that the totals have been worked out, which means any account passed to it must not sum to zero in base. All the accounts I use respect that, and the comment there should say so for the next person who adds one.

The state change test has the same sameness problem in another form. It lists T1 and T2 and selects both, so a command that sent every listed posting would look identical to one that sent the selected ones. I put a third posting of 30 between the 50 and the -50 and leave it out of the selection. The request must then carry T1 and T3 only, and all three rows must still be listed after the failure. I keep the selected pair adding up to zero, as it does today, because the command may well insist on balanced postings.

I considered simply giving Page a second array of amounts and a page count parameter. That would leave each caller responsible for keeping rows, totals and currencies consistent, which is how the present mismatch between the currency count and the rows comes about. A small posting type holding a number, a currency and two amounts is easier to read at the call site. The id and the date come from the number, so the first posting is T1 on 1 February and the existing check on the opening balance date still holds.

Building the reply with JObject instead of joining strings also removes the limit that page plus index must stay below ten, which exists only because the day is written as a single digit. Decimal amounts may be written as 100.0 rather than 100, which reads back as the same value. Nothing here touches production code, and the comments that describe the old rows, the fixed totals and the three-row wait have to be brought into line with the new data.

@@ -1,10 +1,11 @@
 /*
  * Checks the ledger's account posting list, its running balance and state change, the recent
  * voucher query, the edit date dialog for copied or undone entries, and the journal navigation
- * parameters. Page builds one page of postings in JSON, and ListPostings answers the opening
- * balance request and the paged request, choosing the page by the PageNumber in the request body.
- * The list is refreshed and the test waits until all three postings from both pages are present
- * and the period total is set, then reads the recorded request bodies. The other tests hook a
+ * parameters. An account is a list of Posting rows whose base and original amounts differ. Page
+ * cuts one page out of it in JSON, and ListPostings answers the opening balance request and the
+ * paged request, choosing the page by the PageNumber in the request body. The list is refreshed
+ * and the test waits until the postings of every page are present and the period total is set,
+ * then reads the recorded request bodies. The other tests hook a
  * context, navigate with parameters and assert on alerts, commands or opened views.
  */
 using System;
@@ -37,34 +38,94 @@
     /// </summary>
     public class LedgerTests
     {
+        // How many postings one paged reply holds at most.
+        private const int PostingsPerPage = 2;
+
+        // The opening balance of an account kept in one currency. Base and original differ, so a
+        // running balance started from the wrong one comes out wrong.
+        private const string SingleCurrencyOpening = "{\"RunningBalanceBase\":1000,\"RunningBalanceOrig\":900,\"DistinctCurrencies\":1}";
+
+        // Two postings on the first page and one on the second. The base amounts add up to
+        // 100 - 30 + 5 = 75, the original amounts to 80 - 24 + 4 = 60.
+        private static readonly Posting[] EuroPostings =
+        {
+            new Posting(1, "EUR", 100m, 80m),
+            new Posting(2, "EUR", -30m, -24m),
+            new Posting(3, "EUR", 5m, 4m),
+        };
+
         /// <summary>
-        /// Each amount becomes a USD posting with equal base and original amounts, id "T" + page +
-        /// index and date day (page + index) of February 2026; Page(1, 100, -30) gives T10 = 100 on
-        /// the 1st and T11 = -30 on the 2nd, Page(2, 5) gives T20 = 5 on the 2nd. The day is a
-        /// single digit, so page + index must stay under 10, and the paging totals are fixed at 2
-        /// pages and 3 records whatever is passed.
+        /// One posting of the listed account. Posting number n has the id "T" + n and is dated day n
+        /// of February 2026, so the numbers run from 1 to 28.
         /// </summary>
-        private static string Page(int page, params int[] amounts)
-        {
-            var rows = string.Join(",", amounts.Select((a, i) => "{\"GltId\":\"T" + page + i + "\",\"CurId\":\"USD\",\"GltAmountBase\":" + a + ",\"GltAmountOrig\":" + a + ",\"GltDateTran\":\"2026-02-0" + (page + i) + "T00:00:00\"}"));
-            return "{\"Result\":[" + rows + "],\"PageNumber\":" + page + ",\"PageSize\":" + amounts.Length + ",\"RequestedPageSize\":2,\"TotalPages\":2,\"TotalRecords\":3}";
+        private sealed class Posting
+        {
+            public Posting(int number, string currency, decimal amountBase, decimal amountOrig)
+            {
+                Id = "T" + number;
+                Date = new DateTime(2026, 2, number);
+                Currency = currency;
+                AmountBase = amountBase;
+                AmountOrig = amountOrig;
+            }
+
+            public string Id { get; }
+            public DateTime Date { get; }
+            public string Currency { get; }
+            public decimal AmountBase { get; }
+            public decimal AmountOrig { get; }
+        }
+
+        /// <summary>
+        /// The reply holding one page of the account's postings, counted from 1. The paging totals
+        /// follow from the number of postings, and a page past the last one has no rows.
+        /// </summary>
+        private static string Page(IReadOnlyList<Posting> postings, int page)
+        {
+            var rows = postings.Skip((page - 1) * PostingsPerPage).Take(PostingsPerPage).Select(p => new JObject
+            {
+                { "GltId", p.Id },
+                { "CurId", p.Currency },
+                { "GltAmountBase", p.AmountBase },
+                { "GltAmountOrig", p.AmountOrig },
+                { "GltDateTran", p.Date },
+            }).ToList();
+            return new JObject
+            {
+                { "Result", new JArray(rows) },
+                { "PageNumber", page },
+                { "PageSize", rows.Count },
+                { "RequestedPageSize", PostingsPerPage },
+                { "TotalPages", (postings.Count + PostingsPerPage - 1) / PostingsPerPage },
+                { "TotalRecords", postings.Count },
+            }.ToString();
+        }
+
+        /// <summary>The page a paged request's body asks for; a missing or zero number means the first.</summary>
+        private static int PageAskedFor(string body)
+        {
+            return Math.Max(1, (int?)JObject.Parse(body).SelectToken("PagedRequest.PageNumber") ?? 1);
+        }
+
+        /// <summary>The pages of postings asked for so far, lowest first; a page asked for twice is there twice.</summary>
+        private static IEnumerable<int> PagesAskedFor(ModuleHost host)
+        {
+            return host.Requests.Where(r => r.PathAndQuery.Contains("GetTransactionsByAccountCodePaged")).Select(r => PageAskedFor(r.Body)).OrderBy(p => p);
         }
 
         /// <summary>The postings of an account's sub-account, as the transaction list dialog and tab build their list.</summary>
-        private static async Task<TransactionPreviewViewModel> ListPostings(ModuleHost host, string openingBalance, bool runningBalanceChecked)
-        {
-            // The paged reply reads PagedRequest.PageNumber from the request body: page 2 gets the
-            // single 5, any other page, including a missing number, gets 100 and -30.
+        private static async Task<TransactionPreviewViewModel> ListPostings(ModuleHost host, string openingBalance, bool runningBalanceChecked, IReadOnlyList<Posting> postings)
+        {
             host.Answer("GetRunningBalanceUptoTransLine", openingBalance)
-                .Answer("GetTransactionsByAccountCodePaged", body => (int?)JObject.Parse(body).SelectToken("PagedRequest.PageNumber") == 2 ? Page(2, 5) : Page(1, 100, -30));
+                .Answer("GetTransactionsByAccountCodePaged", body => Page(postings, PageAskedFor(body)));
             // TransactionState and AuxValue are set here so their values can be found again in the
             // request body; AuxValue AUX1 is checked by the first test.
             var filter = new GLTransactionFilter { AccountCode = "1000", AccountingCompanyId = "C1", FromDate = new DateTime(2026, 1, 1), ToDate = new DateTime(2026, 3, 31), TransactionState = TransactionState.PostedRevised, AuxValue = "AUX1" };
             var list = new TransactionPreviewViewModel(new NavigationContext("Ledger", Constants.TransactionListDialogView), filter, null, new DateTime(2026, 1, 1), "CH1", AccountingCompanyType.VGL, runningBalanceChecked);
             list.Refresh();
-            // Three rows come only once both pages have loaded, and a nonzero period total shows
-            // the totals have been worked out.
-            await ModuleHost.Until(() => list.Count() == 3 && list.TotalPeriodAccountBalance != 0m);
+            // All the rows are there only once every page has loaded, and a nonzero period total
+            // shows the totals have been worked out, so the base amounts must not add up to zero.
+            await ModuleHost.Until(() => list.Count() == postings.Count && list.TotalPeriodAccountBalance != 0m);
             return list;
         }
 
@@ -73,7 +134,8 @@
         {
             using (var host = new ModuleHost())
             {
-                var list = await ListPostings(host, "{\"RunningBalanceBase\":1000,\"RunningBalanceOrig\":900,\"DistinctCurrencies\":1}", false);
+                var list = await ListPostings(host, SingleCurrencyOpening, false, EuroPostings);
+                Assert.Equal(new[] { 1, 2 }, PagesAskedFor(host));
 
                 var filter = JObject.Parse(host.BodyOf("GetTransactionsByAccountCodePaged"))["RequestEntity"];
                 Assert.Equal("1000", (string)filter["AccountCode"]);
@@ -82,12 +144,13 @@
                 // fetched.
                 var opening = JObject.Parse(host.Requests.Single(r => r.PathAndQuery.Contains("GetRunningBalanceUptoTransLine")).Body);
                 Assert.Equal("CH1", (string)opening["ChartId"]);
-                // The opening balance is asked up to the first posting's date, T10 on 1 February.
+                // The opening balance is asked up to the first posting's date, T1 on 1 February.
                 Assert.Equal(new DateTime(2026, 2, 1), (DateTime)opening["GLLineDateTran"]);
                 // Starting from the opening base of 1000: 1000 + 100 = 1100, 1100 - 30 = 1070,
                 // 1070 + 5 = 1075, carried across the page boundary.
                 Assert.Equal(new decimal?[] { 1100m, 1070m, 1075m }, list.Select(t => t.RunningBalance));
-                // The period total leaves out the opening balance: 100 - 30 + 5 = 75.
+                // The period total leaves out the opening balance: 100 - 30 + 5 = 75. The original
+                // amounts would give 60.
                 Assert.Equal(75m, list.TotalPeriodAccountBalance);
                 Assert.Empty(host.Dialogs.Alerts);
 
@@ -95,7 +158,45 @@
                 // A second Refresh fetches both pages again, four paged calls in all, and the
                 // total stays 75 instead of adding up twice.
                 await ModuleHost.Until(() => host.Requests.Count(r => r.PathAndQuery.Contains("GetTransactionsByAccountCodePaged")) == 4 && list.Count() == 3);
+                Assert.Equal(new[] { 1, 1, 2, 2 }, PagesAskedFor(host));
                 Assert.Equal(75m, list.TotalPeriodAccountBalance);
+            }
+        }
+
+        [Fact]
+        public async Task ARunningBalanceAskedForPostingsInOneCurrencyIsShownInBaseAndInOriginalAmounts()
+        {
+            using (var host = new ModuleHost())
+            {
+                var list = await ListPostings(host, SingleCurrencyOpening, true, EuroPostings);
+
+                Assert.Empty(host.Dialogs.Alerts);
+                Assert.True(list.CanCalculateRunningBalance);
+                // Base: 1000 + 100 = 1100, 1100 - 30 = 1070, 1070 + 5 = 1075.
+                Assert.Equal(new decimal?[] { 1100m, 1070m, 1075m }, list.Select(t => t.RunningBalance));
+                // Original: 900 + 80 = 980, 980 - 24 = 956, 956 + 4 = 960.
+                Assert.Equal(new decimal?[] { 980m, 956m, 960m }, list.Select(t => (decimal?)t.RunningBalanceOrig));
+            }
+        }
+
+        // One full page, a last page that is exactly full, and a last page with a single posting.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        public async Task AnAccountsPostingsAreAskedForUpToTheirLastPageAndNoFurther(int count, int pages)
+        {
+            using (var host = new ModuleHost())
+            {
+                // Posting n is n * 10 in base: 10, 20, 30, 40, 50.
+                var postings = Enumerable.Range(1, count).Select(n => new Posting(n, "EUR", n * 10m, n * 8m)).ToList();
+                var list = await ListPostings(host, SingleCurrencyOpening, false, postings);
+
+                Assert.Equal(Enumerable.Range(1, pages), PagesAskedFor(host));
+                var balances = new decimal?[] { 1010m, 1030m, 1060m, 1100m, 1150m };
+                Assert.Equal(balances.Take(count), list.Select(t => t.RunningBalance));
+                Assert.Equal(postings.Sum(p => p.AmountBase), list.TotalPeriodAccountBalance);
+                Assert.Empty(host.Dialogs.Alerts);
             }
         }
 
@@ -106,7 +207,8 @@
             {
                 // DistinctCurrencies 2 with the running balance checkbox on is the case that must
                 // be refused.
-                var list = await ListPostings(host, "{\"RunningBalanceBase\":0,\"RunningBalanceOrig\":50,\"DistinctCurrencies\":2}", true);
+                var postings = new[] { new Posting(1, "EUR", 100m, 80m), new Posting(2, "GBP", -30m, -20m), new Posting(3, "EUR", 5m, 4m) };
+                var list = await ListPostings(host, "{\"RunningBalanceBase\":0,\"RunningBalanceOrig\":50,\"DistinctCurrencies\":2}", true, postings);
 
                 Assert.Equal("Error: Running Balance cannot be calculated.", host.Dialogs.Alerts.Single());
                 Assert.False(list.CanCalculateRunningBalance);
@@ -115,6 +217,8 @@
                 // cumulative sum 100, 70, 75, while every original-currency running balance is
                 // left at 0.
                 Assert.Equal(new decimal?[] { 100m, 70m, 75m }, list.Select(t => t.RunningBalance));
+                // The refusal leaves the period total in base alone.
+                Assert.Equal(75m, list.TotalPeriodAccountBalance);
             }
         }
 
@@ -126,21 +230,23 @@
                 // No reply is registered for UpdateGLTransactionState, so the state change gets no
                 // answer.
                 host.Answer("GetTransactionsByAccountCodePaged", "{\"Result\":[{\"GltId\":\"T1\",\"CurId\":\"USD\",\"GltAmountBase\":50,\"GltAmountOrig\":50},"
-                    + "{\"GltId\":\"T2\",\"CurId\":\"USD\",\"GltAmountBase\":-50,\"GltAmountOrig\":-50}],\"PageNumber\":1,\"PageSize\":2,\"TotalPages\":1,\"TotalRecords\":2}");
+                    + "{\"GltId\":\"T2\",\"CurId\":\"USD\",\"GltAmountBase\":30,\"GltAmountOrig\":30},"
+                    + "{\"GltId\":\"T3\",\"CurId\":\"USD\",\"GltAmountBase\":-50,\"GltAmountOrig\":-50}],\"PageNumber\":1,\"PageSize\":3,\"TotalPages\":1,\"TotalRecords\":3}");
                 var filter = new GLTransactionFilter { AccountCode = "1000", AccountingCompanyId = "C1", FromDate = new DateTime(2026, 1, 1), ToDate = new DateTime(2026, 3, 31), TransactionState = TransactionState.Valid };
                 var list = new TransactionPreviewViewModel(new NavigationContext("Ledger", Constants.TransactionListDialogView), filter, null, new DateTime(2026, 1, 1), "CH1", AccountingCompanyType.VGL, false);
                 list.Refresh();
-                await ModuleHost.Until(() => list.Count() == 2);
-                // Every listed posting is passed as selected, so both ids are sent.
-                list.SelectedItemsChanged(new ObservableCollection<TransactionViewModelWrapper>(list));
+                await ModuleHost.Until(() => list.Count() == 3);
+                // The middle posting, T2, is left out of the selection, so its id must not be sent;
+                // the selected 50 and -50 balance each other.
+                list.SelectedItemsChanged(new ObservableCollection<TransactionViewModelWrapper>(list.Where((t, i) => i != 1)));
 
                 list.OpenTransactionsCommand.Execute(null);
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
 
-                Assert.Equal(new[] { "T1", "T2" }, JObject.Parse(host.BodyOf("UpdateGLTransactionState"))["GltIds"].Select(t => (string)t));
+                Assert.Equal(new[] { "T1", "T3" }, JObject.Parse(host.BodyOf("UpdateGLTransactionState"))["GltIds"].Select(t => (string)t));
                 Assert.Equal("Error: " + Messages.TransactionFailedMessage, host.Dialogs.Alerts.Single());
-                // The failed state change leaves both postings in the list.
-                Assert.Equal(2, list.Count());
+                // The failed state change leaves all three postings in the list.
+                Assert.Equal(3, list.Count());
             }
         }
 
